RemontageInfo holds just three plain values, yet most of its text is hand-written plumbing. Each value has a private field and a property that does nothing except read and write it, and the field behind the remontage time does not even share its property's name. The full constructor adds some redundant wording of its own. Please cut this down so that the class reads as the simple record it is. Public members, their types, virtual behaviour and stored values must stay as they are, and the existing remarks about locking and about storing the time as given must not get lost.

The class is a record of one remontage: a time, the ID of the original device and the ID of the new one. Each value is spelled out twice, once as a private field and once as a property with a full get block and a full set block. No accessor does more than return its field or assign to it. There is no validation, no conversion, no change notification and no lock, so the fields carry nothing that the properties do not already say.

The repetition has a small cost beyond length. The field for the time is called _remontageTimeUTC, while the property is RemontageProcessTimeUTC, so a reader has to open the accessor to confirm that the two belong together. The two Guid properties are identical apart from their names, and that is the sort of code where a copied accessor ends up pointing at the wrong field without the compiler objecting. With a single declaration per value, that mistake has nowhere to happen.

The simplest form that keeps the contract is an auto-implemented property: public virtual, same type, same name, get and set both public. A subclass can still override any of the three, and code that reads or assigns them compiles unchanged. The syntax has been in the language since C# 3, so I do not expect trouble with the project's language level, although a build will confirm it.

I consider keeping the fields and only squeezing each accessor onto one line. That would shorten the text, but the double naming would remain, along with the chance of pairing a property with the wrong field. A shared helper for getting and setting would be worse, since it would add machinery around an operation that is already trivial. Auto-properties remove the duplication itself and not merely its line breaks.

Two comments hold real information and need a new home. The field's summary says that the time is stored as given, which matters because the name promises UTC and nothing enforces it. That sentence belongs in the documentation of RemontageProcessTimeUTC, where somebody assigning the value will meet it. The other comment, inside the time property, says that unlike the other objects these accessors take no lock. It is equally true of both ID properties, so I move it up to a remarks section on the class and word it for the properties as a whole.

The constructor that takes all three values also says more than it needs to. Its explicit base() initializer, spread over two lines, asks for exactly what the compiler does when no initializer is written: it calls the parameterless constructor of VersionedBusinessObjectBase. Leaving it out changes nothing at run time. The this. qualifiers are unnecessary as well, because the parameters all carry an ext prefix and cannot hide the properties. The assignments keep their order and still go through the properties, so an override of a setter in a subclass is reached during construction just as it is today.

As an example, take a time of 10 March 2024 08:30 with Kind Utc, an original ID ending in 01 and a new ID ending in 02. Under the present lines the constructor passes these to the three setters, which place them in _remontageTimeUTC, _originalDeviceID and _newDeviceID, and the getters return the same three values. Under the new lines the setters place them in the compiler-provided backing storage and the getters again return 08:30 with Kind Utc, the ID ending in 01 and the ID ending in 02.

The awkward inputs behave alike too. A time of 10:30 with Kind Local goes in and comes out as 10:30 with Kind Local, with no conversion to UTC before or after. If both IDs are the same Guid, the object accepts them, as the comment in the constructor says, and that comment remains correct where it stands. A property that nobody has assigned gives the type's default, which is DateTime.MinValue for the time and Guid.Empty for an ID, because neither the present fields nor the new properties have an initializer.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot touch them, but reflection can. The virtual members suggest that an object mapper may probably be involved somewhere, and such tools can be configured to reach a field by name. I need to search the mappings and any reflection code for _remontageTimeUTC, _originalDeviceID and _newDeviceID before this goes in. If access goes through the properties, nothing else has to follow. If a mapping does name a field, it has to be switched to the property together with this change.

A test for this can be short. It should build an object through the three-argument constructor with two different Guids and check each property, which would catch any swap between the original and the new ID. It should then assign fresh values through the setters and read them back. One further case should pass a time with Kind Local and check that both the ticks and the Kind survive, which pins down the stored-as-given remark.

I leave the lack of locking and the missing UTC check exactly as they are. Either could be questioned, but altering them would change what callers get, and the aim here is only to say the same thing in fewer lines. What remains is one line of code per value with its documentation above it, and a constructor that consists of three plain assignments.

@@ -5,69 +5,31 @@
     /// <summary>
     /// When device is remonted, this object holds info about that remontage process.
     /// </summary>
+    /// <remarks>
+    /// Unlike the other objects, the properties of this class take no lock.
+    /// </remarks>
 	public class RemontageInfo : VersionedBusinessObjectBase
 	{
-		#region Private Attributes
-
-        /// <summary>
-        /// Time of the remontage in UTC; the value is stored as given.
-        /// </summary>
-        private DateTime _remontageTimeUTC;
-        private Guid _originalDeviceID;
-        private Guid _newDeviceID;
-
-		#endregion  // Private Attributes
-
 		#region Public Properties
 
         /// <summary>
         /// Public Property.
         /// <para>Device remontage process time in UTC.</para>
+        /// <para>The value is stored as given.</para>
         /// </summary>
-        public virtual DateTime RemontageProcessTimeUTC
-        {
-            // Unlike the other objects, these accessors take no lock.
-            get
-            {
-                return _remontageTimeUTC;
-            }
-            set
-            {
-                _remontageTimeUTC = value;
-            }
-        }
+        public virtual DateTime RemontageProcessTimeUTC { get; set; }
 
         /// <summary>
         /// Public Property.
         /// Original device <see cref="System.Guid"/> ID.
         /// </summary>
-        public virtual Guid OriginalDeviceID
-        {
-            get
-            {
-                return _originalDeviceID;
-            }
-            set
-            {
-                _originalDeviceID = value;
-            }
-        }
+        public virtual Guid OriginalDeviceID { get; set; }
 
         /// <summary>
         /// Public Property.
         /// New device <see cref="System.Guid"/> ID.
         /// </summary>
-        public virtual Guid NewDeviceID
-        {
-            get
-            {
-                return _newDeviceID;
-            }
-            set
-            {
-                _newDeviceID = value;
-            }
-        }
+        public virtual Guid NewDeviceID { get; set; }
 
 		#endregion  // Public Properties
 
@@ -86,13 +48,11 @@
         public RemontageInfo(DateTime extRemontageProcessTimeUTC,
             Guid extOriginalDeviceID,
 			Guid extNewDeviceID)
-            : 
-			base()
         {
             // Stores the time and both device IDs; the two IDs are not compared with each other.
-            this.RemontageProcessTimeUTC = extRemontageProcessTimeUTC;
-			this.OriginalDeviceID = extOriginalDeviceID;
-			this.NewDeviceID = extNewDeviceID;
+            RemontageProcessTimeUTC = extRemontageProcessTimeUTC;
+            OriginalDeviceID = extOriginalDeviceID;
+            NewDeviceID = extNewDeviceID;
         }
 
 		#endregion Constructors
